An account's Type reads as 1 and its BudgetType as 0 when nobody has chosen them, so callers cannot tell a default from a deliberate choice. Type cannot be returned to unset either, because assigning null throws. Copying makes it worse: the copy counts both values as chosen, and a budget type that was cleared comes back with its old number. Please add IsTypeSet and IsBudgetTypeSet, let null clear Type, and have CopyTo carry the unset state to the target. The values that Type and BudgetType read as when unset must stay 1 and 0.

The account keeps a private flag next to most values, and for Type and BudgetType that flag never reaches a caller. The Type getter returns the stored value when typeSpecified is true and 1 otherwise; the BudgetType getter does the same with budgetTypeSpecified and 0. An account with Type assigned 1 and an account where nobody touched Type therefore look identical from outside, although the object knows the difference.

The two setters also disagree. BudgetType accepts null and drops its flag. Type reads value.Value straight away, so null ends in an InvalidOperationException, even though the property is declared as int?. Once a type has been assigned there is no way back to the unset state, which makes a question such as "was this chosen?" only half useful unless clearing works too.

CopyTo is where the missing distinction does real harm. It assigns this.Type.Value to the target, and that always goes through the setter and raises the target's flag. BudgetType has the same problem, since its getter hands over 0 rather than null. After a copy, both settings count as specified on the target whatever the source held.

There is a sharper fault further down. After the property assignments, CopyTo also writes the source's budgetType field directly into the target. Clearing BudgetType only lowers the flag and leaves the old number in that field. Take a source where BudgetType is set to 2 and then to null: it reads 0. Under the present lines the copy first gets 0 through the setter, which raises its flag, and then gets 2 through the field write, so the copy reads 2. A setting that was cleared comes back to life in the copy.

The obvious alternative is to let both getters return null when unset, as the comment on BudgetType says the other nullable properties do. I rule that out because of callers: the XML formatter writes phoenixAccount.Type.Value.ToString(), which would throw on an account without a type. The fallback values are part of what the rest of the program relies on, so the answer has to sit beside the existing properties, not inside them.

I therefore add two read-only properties, IsTypeSet and IsBudgetTypeSet, that simply return the flags. The naming deserves care. XmlSerializer gives special meaning to a public boolean member whose name is another member's name plus Specified: it uses that member to decide whether to write the other one. The class is probably serialized that way somewhere, given the XmlIgnore attributes, so calling the property TypeSpecified could silently change saved XML. The Is...Set form avoids that convention, and I mark both with XmlIgnore to make the intent plain. Browsable(false) keeps them out of property grids, where they would be noise.

For Type I give the setter the same null branch that BudgetType has: lower the flag and return. The getter then falls back to 1 without further work. The only behaviour that changes for a direct caller of the setter is that null no longer throws. Any non-null assignment, including an explicit 1, stores the value and raises the flag as it does today, so IsTypeSet is true for a deliberate 1.

In CopyTo I pass the value when the source has one and null when it does not, for both settings, and I drop the direct write to budgetType. That write adds nothing when the budget type is set, because the setter has already stored the same number, and it is exactly what causes the revival when the budget type is cleared. In the example above, the source that went from 2 to null now hands over null, so the copy reads 0 and IsBudgetTypeSet is false on both objects.

The target's previous contents matter as well. Suppose the target already has Type 3 and the source has none. Today the target ends up reading 1 with its flag raised. With the new lines the setter receives null, so the target still reads 1, but IsTypeSet is false. Skipping the assignment when the source is unset would be wrong, because the target would keep its 3 and a copy would no longer match its source. Passing null explicitly is what makes the copy overwrite in every case.

The numbers 1 and 0 now deserve names. The 1 already stands both in the getter and in the initial value of the type field, and the comments refer to the defaults too. Two private constants, DefaultType and DefaultBudgetType, keep those in step without exposing anything. I do not try to say what the numbers mean to the service, since nothing in these lines says so.

Several comments go stale with this. The one on Type says the setter expects a non-null value, and the one in CopyTo explains why Type.Value never throws, which no longer matters once that call is gone. The BudgetType comment claims to be unlike the other nullable properties, yet Type falls back in the same way, so I reword it. The file header and the CopyTo summary should mention that the unset state travels with a copy, because a reader would otherwise have to work it out from the assignments.

A test should pin down a few things. A new account reads 1 and 0 with both new properties false. Assigning 1 to Type and 0 to BudgetType turns them true without changing what is read. Assigning null to Type afterwards does not throw and makes it read 1 as unset. For copies, I want a source with set values, a source never touched, and a source with BudgetType 2 then null, each copied onto a target that already holds other numbers; reading both the values and the new properties on the target covers the old revival fault and the lost state together.

@@ -2,7 +2,9 @@
  * Wraps an account of the Baidu search engine as an SEMAccountBase node under a PhoenixUser in the
  * object tree, fixed to RMB. Identity and display name come from the parent user when one is set.
  * Most values are nullable and backed by a private value plus a "specified" flag, so null means
- * "not set" rather than zero. CopyTo copies these settings into another PhoenixAccount and then
+ * "not set" rather than zero. Type and BudgetType read as a default instead, and IsTypeSet and
+ * IsBudgetTypeSet tell that default from an assigned value. CopyTo copies these settings, along
+ * with whether those two are set, into another PhoenixAccount and then
  * hands off to the base copy. The image and filter properties translate LocalState and LocalStatus
  * for display and filtering.
  */
@@ -36,6 +38,17 @@
         private bool typeSpecified;
         private OfflineTimeType[] budgetOfflineTime;
         private double[] weeklyBugdet;
+
+        /// <summary>
+        /// What Type reads as while no type is set.
+        /// </summary>
+        private const int DefaultType = 1;
+
+        /// <summary>
+        /// What BudgetType reads as while no budget type is set.
+        /// </summary>
+        private const int DefaultBudgetType = 0;
+
         /// <summary>
         /// Only RMB has an entry. Name depends on it because Currency always returns RMB.
         /// </summary>
@@ -159,19 +172,41 @@
         }
 
         /// <summary>
-        /// Defaults to 1 until set. The setter reads value.Value, so it expects a non-null value.
+        /// Reads as DefaultType until set, never as null. Assigning null clears the flag, so the
+        /// default is read again.
         /// </summary>
         public int? Type
         {
-            get { return typeSpecified ? type : 1; }
-            set
-            {
+            get { return typeSpecified ? type : DefaultType; }
+            set
+            {
+                if (value == null)
+                {
+                    typeSpecified = false;
+                    return;
+                }
+
                 type = value.Value;
                 typeSpecified = true;
             }
         }
 
-        private int type = 1;
+        private int type = DefaultType;
+
+        /// <summary>
+        /// True while an assigned type is in effect, even one equal to DefaultType. False means that
+        /// Type only reads as the default.
+        /// </summary>
+        /// <remarks>
+        /// Not named TypeSpecified, because XmlSerializer would then use it to decide whether Type
+        /// is written.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsTypeSet
+        {
+            get { return typeSpecified; }
+        }
 
         /// <summary>
         /// Null clears the flag, and the getter then returns null even though the backing value is
@@ -262,7 +297,7 @@
         private double? budget = null;
 
         /// <summary>
-        /// Unlike the other nullable properties, an unset budget type reads as 0, not null.
+        /// Like Type, an unset budget type reads as a default, DefaultBudgetType, and not as null.
         /// Assigning null clears the flag.
         /// </summary>
         public int? BudgetType
@@ -272,7 +307,7 @@
                 if (budgetTypeSpecified)
                     return budgetType;
 
-                return 0;
+                return DefaultBudgetType;
             }
             set
             {
@@ -286,6 +321,17 @@
             }
         }
 
+        /// <summary>
+        /// True while an assigned budget type is in effect, even one equal to DefaultBudgetType.
+        /// The name avoids the Specified suffix for the same reason as IsTypeSet.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsBudgetTypeSet
+        {
+            get { return budgetTypeSpecified; }
+        }
+
         public int[] RegionTarget
         {
             get { return regionTarget; }
@@ -351,22 +397,23 @@
         /// <summary>
         /// Returns null without calling the base copy when the target is not a PhoenixAccount.
         /// RegionTarget is given the same array instance, while WeeklyBudget, ExcludeIp and
-        /// OpenDomains go through SEMObjectUtils helpers.
+        /// OpenDomains go through SEMObjectUtils helpers. A Type or BudgetType that is not set here
+        /// is cleared on the target, so IsTypeSet and IsBudgetTypeSet agree after the copy.
         /// </summary>
         public override SEMObjectBase CopyTo(SEMObjectBase toObject, bool deepCopy)
         {
             PhoenixAccount negativeAccount = toObject as PhoenixAccount;
             if (negativeAccount != null)
             {
-                // Type.Value never throws here because the getter falls back to 1.
-                negativeAccount.Type = this.Type.Value;
+                // The Type and BudgetType getters hide the unset state behind a default, so null is
+                // passed on explicitly when there is no assigned value.
+                negativeAccount.Type = this.IsTypeSet ? this.Type : null;
                 negativeAccount.Cost = this.Cost;
                 negativeAccount.Payment = this.Payment;
                 negativeAccount.Budget = this.Budget;
-                negativeAccount.BudgetType = this.BudgetType;
+                negativeAccount.BudgetType = this.IsBudgetTypeSet ? this.BudgetType : null;
                 negativeAccount.RegionTarget = this.RegionTarget;
                 negativeAccount.Balance = this.Balance;
-                negativeAccount.budgetType = budgetType;
                 // Offline times are rebuilt entry by entry, and null entries are dropped. For
                 // example, three entries with one null give a two-element array. When the source
                 // has none, the target keeps whatever it already had.
